A negative saved level is passed through unchecked, and it probably crashes level setup with an index error. An empty win or fail scene name only produces a vague load failure. Both cases should report a clear, specific message, and a bad saved level should fall back to level 1.

GetCurrentLevelFromPrefs reads "rbtlvlcomplate" with a default of 1. It only corrects the case where the stored value is exactly 0. Any negative value, from corrupted or hand-edited prefs, is returned unchanged. The level number is probably turned into a table row by subtracting one, so a stored -2 would ask for row -3 and most likely throw an index exception during setup. Nothing would tell anyone that the saved progress was the cause. CompleteLevel also reads through this method, so today a stored -2 would be saved back as -1 and the bad state would persist.

I could clamp at the point where the row is picked. The method is the single place that interprets the saved value, though, and both setup and CompleteLevel depend on it. I will handle a negative value there: log a warning that names the stored value and the key, then fall back to 1. That matches what a missing key already gives. The 0 case stays silent and still becomes 1, because the current code already treats 0 as "no progress" and not as damage. With the new lines, a stored -2 returns 1 and CompleteLevel saves 2. A stored 5 still returns 5. The doc comment has to say that negative values also give 1.

The second weakness is the scene names. winlevel4 and gameover4 default to "", and CompleteLevel and FailedLevel pass them straight to Application.LoadLevel. If either is left unset in the Inspector, the engine probably reports only a generic load problem. That message does not point at this component or at the field that needs filling in. I will check each name with string.IsNullOrEmpty before loading. If the name is missing, I will log an error that names the field and then return instead of calling LoadLevel. CompleteLevel still saves progress and high score before this check, because the level really was won.

The class has a Text field called Debug, so a bare Debug.LogError would resolve to that field and fail to compile. The calls therefore use UnityEngine.Debug. A test should pin three things: a stored -3 yields level 1 and a warning, a stored 0 yields 1 with no warning, and an empty gameover4 gives an error naming that field instead of a load attempt.

@@ -310,12 +310,21 @@
 		PlayerPrefs.SetInt("rbtlvlcomplate", currentLevel);
 		highScore = highScore + currentScore; // highScore holds the old high score: add the level's score to it.
 		PlayerPrefs.SetInt ("High Score", highScore);
+		if (string.IsNullOrEmpty(winlevel4))
+		{
+			UnityEngine.Debug.LogError("GameManager4: winlevel4 is empty, so the win scene cannot be loaded. Set it in the Inspector.");
+			return;
+		}
 		Application.LoadLevel(winlevel4);
 	}
 
 	public void FailedLevel()
 	{
-		
+		if (string.IsNullOrEmpty(gameover4))
+		{
+			UnityEngine.Debug.LogError("GameManager4: gameover4 is empty, so the fail scene cannot be loaded. Set it in the Inspector.");
+			return;
+		}
 		Application.LoadLevel (gameover4);
 	}
 
@@ -329,7 +338,8 @@
 	}
 
 	/// <summary>
-	/// Returns the stored level, or 1 when the key is missing or holds 0. It also reloads highScore
+	/// Returns the stored level, or 1 when the key is missing or holds 0 or a negative value (the
+	/// negative case is reported as a warning). It also reloads highScore
 	/// and keeps the field's current value when that key is missing, so CompleteLevel adds to the
 	/// saved total: a stored 120 plus a currentScore of 30 saves 150.
 	/// </summary>
@@ -337,6 +347,11 @@
 	{
 		int currentLevel = PlayerPrefs.GetInt("rbtlvlcomplate", 1);
 		highScore = PlayerPrefs.GetInt ("High Score", highScore);
+		if (currentLevel < 0)
+		{
+			UnityEngine.Debug.LogWarning("GameManager4: saved level " + currentLevel + " under rbtlvlcomplate is invalid; starting from level 1.");
+			currentLevel = 1;
+		}
 		if (currentLevel == 0)
 		{
 			currentLevel++;
